The shortened link text for a document row is useless in some cases. A URI ending in a slash outside the configured directory shows only ".../". A URI that is exactly the directory shows just "...". Each row should display a recognisable last segment, or the full address when no segment exists.

The DocRec setter puts the full AbsoluteUri in both NavigateUrl and Text of HLuri, then shortens Text. If the Session "directory" string occurs in the URI, everything up to and including it is cut off and "..." is put in front. Otherwise the text is cut back to the last "/". Both branches assume something meaningful follows the cut point, and that is not always true. For a folder-style address such as http://host/docs/reports/ that lies outside the directory, LastIndexOf("/") finds the trailing slash, so the link reads ".../". When the URI is the directory itself, or ends with it, Remove leaves an empty string, so the link reads "...". Several rows like that in the list cannot be told apart.

I want to move the shortening into a small private method and call it from the setter with the URI and the directory string. Adding more nested branches inline in the setter would make the block harder to follow. The directory branch keeps its current result when something is left after the directory. When nothing is left, it falls through to the segment logic. That logic trims trailing slashes before looking for the last one, and then puts those slashes back so folders still read as folders. If the only slash left belongs to the scheme's "//", as in http://host/, no path segment is worth showing, so the full URI is returned unchanged. With no slash at all, the text also stays the full URI, which matches the old inner if.

Examples. http://host/docs/reports/ with a non-matching directory gives ".../" today and ".../reports/" afterwards. http://host/docs/ with directory http://host/docs/ gives "..." today and ".../docs/" afterwards. http://host/ gives ".../" today and the full address afterwards. An ordinary file address such as http://host/a/b.html still gives ".../b.html". A directory match with a remainder still gives "..." plus that remainder.

Only the display text changes. NavigateUrl still holds the full AbsoluteUri, and the DocRec getter builds its Uri from NavigateUrl, so the records read back in the URI list page are the same as before. A test should cover trailing-slash folders, an exact directory match, a bare host and a plain file path.

@@ -90,19 +90,7 @@
 
                 HLuri.Target = "pageViewer";
                 HLuri.NavigateUrl = docRec.Uri.AbsoluteUri;
-				HLuri.Text = docRec.Uri.AbsoluteUri;
-                int pos = 0;
-                if ((pos = HLuri.Text.IndexOf(Session["directory"].ToString())) > -1)
-                {
-                    HLuri.Text = "..." + HLuri.Text.Remove(0, pos + Session["directory"].ToString().Length);
-                }
-                else
-                {
-                    if (HLuri.Text.IndexOf("/") > -1)
-                    {
-                        HLuri.Text = "..." + HLuri.Text.Substring(HLuri.Text.LastIndexOf("/"));
-                    }
-                }
+                HLuri.Text = ShortenUri(docRec.Uri.AbsoluteUri, Session["directory"].ToString());
                 LBlastDateIndexed.Text = docRec.LastDateIndexed.ToShortDateString();
                 // The label keeps only the short date, so the full value is stored in ViewState
                 // for the getter.
@@ -153,6 +141,23 @@
 
 		}
 
+		/// <summary>
+		/// Builds the link text: the part after the directory, else the last path segment,
+		/// else the full URI when no segment is left to show.
+		/// </summary>
+		private string ShortenUri(string uri, string directory)
+		{
+			int pos = uri.IndexOf(directory);
+			if(pos > -1 && pos + directory.Length < uri.Length)
+				return "..." + uri.Remove(0, pos + directory.Length);
+			string trimmed = uri.TrimEnd('/');
+			int slash = trimmed.LastIndexOf("/");
+			// Past the "//" of the scheme there must be a path segment left to show.
+			if(slash > trimmed.IndexOf("//") + 1)
+				return "..." + trimmed.Substring(slash) + uri.Substring(trimmed.Length);
+			return uri;
+		}
+
 
 	}
 }
